The synthetic subgrupo report test only proves that a sale on a higher PDV stays out. Nothing would fail if the report ignored the lower PDV limit or either end of the period. Those limits should be covered too, because a leak there silently inflates every total.

The first test seeds two sales, 966001 on PDV 66 and 966002 on PDV 67, both dated 2031-11-20. The expected figures leave out the cancelled item and the PDV 67 sale, so they do check the upper end of the PDV range. No seeded sale sits below PDV 66, and none falls on another day. A report that dropped its lower PDV limit, its start date or its end date would therefore read the same rows and print the same figures.

I want one sale just past each unchecked limit: PDV 65 on the 20th, PDV 66 on the 19th and PDV 66 on the 21st. Being one step away also catches a comparison that is off by one, which a distant date or PDV would miss. Seeding them beside the existing sales is better than writing a separate test, because the report then has to pick the right sale out of its neighbours in a single run, and all the expected values stay as they are.

The new items go to subgrupo 9661 with amounts 200, 300 and 400, alongside the existing 50 on PDV 67. Take a report that ignores the lower PDV limit. With the present rows, subgrupo A still sells 10 + 30 = 40, ranks below B's 60, and the test passes. With the PDV 65 sale present, A becomes 240, moves ahead of B, and the check on Text18 fails. If the day before leaks in, A becomes 340, and if the day after does, 440. Since the amounts differ, a wrong total points to the limit that failed.

The cleanup statements for both tables have to cover the three new ids, otherwise those rows would stay behind for other tests. The opening description speaks of two PDVs and the comment above the assertions names only one other PDV's sale, so both need to match the wider data. I am assuming the report filters on DTMOVTO and CODPDV, which is probably so given the columns seeded here; running the test has to confirm it.

@@ -1,5 +1,6 @@
 /*
- * Seeds two grupos holding three subgrupos, with item-level sales on two PDVs. It runs the
+ * Seeds two grupos holding three subgrupos, with item-level sales on three PDVs and three days,
+ * so that both ends of the PDV range and of the period have a sale just outside them. It runs the
  * synthetic subgrupo report PDV_Vda_SubgrupoSintet and checks subgrupo shares, grupo totals and
  * margins, and the period totals. The first test also drives the sort dialog: it raises the form's
  * load event so the column list fills, moves one column across and picks descending order before
@@ -22,15 +23,20 @@
         Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO) VALUES " +
             "(966, 9661, 9661, 'SUBGRUPO 066 A'), (966, 9661, 9662, 'SUBGRUPO 066 B'), (966, 9662, 9663, 'SUBGRUPO 066 C')",
             "DELETE FROM CDSUBGRUPOS WHERE CODGENERO = 966");
+        // Only 966001 is to be reported. The others miss the PDV range (966002, 966003) or the
+        // period (966004, 966005) by one, on either side.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES " +
-            "(966001, 66, 100, '2031-11-20', 0, 'N'), (966002, 67, 100, '2031-11-20', 0, 'N')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (966001, 966002)");
+            "(966001, 66, 100, '2031-11-20', 0, 'N'), (966002, 67, 100, '2031-11-20', 0, 'N'), (966003, 65, 100, '2031-11-20', 0, 'N'), " +
+            "(966004, 66, 100, '2031-11-19', 0, 'N'), (966005, 66, 100, '2031-11-21', 0, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (966001, 966002, 966003, 966004, 966005)");
         // Items carry no barcode, since this report sums by subgrupo. With cost as QTDE ×
         // PRECOCUSTO, subgrupo A costs 6 + 20 = 26, B costs 40 and C costs 4 × 5 = 20.
+        // The sales to leave out differ in value, so a wrong total tells which one got in.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODGENERO, CODGRUPO, CODSUBGRUPO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(966001, 966, 9661, 9661, 'N', 2, 3, 10), (966001, 966, 9661, 9661, 'N', 1, 20, 30), (966001, 966, 9661, 9661, 'S', 1, 3, 100), " +
-            "(966001, 966, 9661, 9662, 'N', 1, 40, 60), (966001, 966, 9662, 9663, 'N', 4, 5, 50), (966002, 966, 9661, 9661, 'N', 1, 3, 50)",
-            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (966001, 966002)");
+            "(966001, 966, 9661, 9662, 'N', 1, 40, 60), (966001, 966, 9662, 9663, 'N', 4, 5, 50), (966002, 966, 9661, 9661, 'N', 1, 3, 50), " +
+            "(966003, 966, 9661, 9661, 'N', 1, 3, 200), (966004, 966, 9661, 9661, 'N', 1, 3, 300), (966005, 966, 9661, 9661, 'N', 1, 3, 400)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (966001, 966002, 966003, 966004, 966005)");
 
         StiReport report = Reports.Load("PDV_Vda_SubgrupoSintet.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 11, 20));
@@ -53,7 +59,8 @@
         Control<StiRadioButtonControl>(report, "rbDescending").Checked = true;
         Ok(report, "ButtonControl1");
 
-        // The cancelled item and the other PDV's sale left out: grupo A sells 40 (cost 26) and 60 (cost 40) in
+        // The cancelled item, the sales of PDVs 65 and 67 and those of the day before and the day after
+        // left out: grupo A sells 40 (cost 26) and 60 (cost 40) in
         // its two subgrupos, grupo B 50 (cost 20); each subgrupo's share is of its own grupo's sales, the larger first.
         Assert.Equal(new[] { "SUBGRUPO 066 B", "SUBGRUPO 066 A", "SUBGRUPO 066 C" }, Printed(report, "Text18"));
         // Sorting by TOTALVENDA descending applies within each grupo: subgrupo B's 60 of 100 comes
